In the maintenance report's network paths section, only the first page is titled. With several expanders, every later page opens with an empty band where the title would be, so a printed sheet does not say what it shows or how many belong together. Every page should carry the section title, plus its position such as 2/3 when there is more than one expander. A system without expanders should get a short sentence saying so instead of a bare title. Each expander should have its own page even if the section already holds pages.

The section is built by drawing the title once, on a page created before anything is known about the devices, and remembering the offset after it in pathOffset. The loop then draws an image and a label for each expander, and while more pages are needed it adds one and resets offset to pathOffset. So later pages reserve the height of a title but never get one. The space is already paid for; only the text is missing.

Take three expanders and a section that starts empty. Today the first page reads "Network paths:" above its image, and the second and third start with a blank strip and then the image. With the new code the three pages read "Network paths: 1/3", "Network paths: 2/3" and "Network paths: 3/3". There are still three pages, in the same address order, since the ordering query stays as it is. With a single expander the title remains exactly "Network paths:", because a 1/1 tells the reader nothing.

The second weakness is how the loop decides on a new page. It compares section.Pages.Count with the number of expanders, which only works if the section was empty on entry. If it already holds one page and there are two expanders, the initial page makes the count 2, the test 2 < 2 is false, and the second image goes below the first label on the same page. The maintenance test passes a freshly added section, so it does not meet this case, but the method takes any PdfSection. Adding the page at the top of each iteration removes the comparison altogether, and that same input then gives two new pages, titled 1/2 and 2/2.

The third gap is the empty case. With no expanders the loop body never runs and the report contains a page with a title and nothing under it. A reader cannot tell whether the system has none or the drawing failed. I keep the single page, so the page count does not change there, and put one sentence below the plain title: "There are no expanders in the network." It goes through GettextHelper like the title does. Existing translation catalogs do not have it yet, so it probably appears in English until they are extended.

For the counter I considered a new translatable format string along the lines of "page x of y". That would probably replace an already translated title with an untranslated one in every language until the catalogs catch up. Appending the numbers to the existing "Network paths:" string keeps its message id and its translation, and 2/3 needs no words. That is why the position simply follows the colon.

The total has to be known before the first title is drawn, so the queries must come first and the title drawing moves into the loop. networkMainDevices is a deferred query today, and the Count() in the loop runs it again for every expander. Since the titles now state a total, I want that total and the pages to come from one evaluation, so I turn it into a list. networkDevices stays a deferred query, because it is handed to GDINetworkPathsImageBuilder and I would rather not change what that constructor receives.

Drawing the title is needed both in the loop and in the empty case, so it goes into a small private method that takes the page, the title, the position and the total, and returns the offset below the text. Each page then uses its own returned offset rather than one remembered from the first page, so pathOffset has no further purpose. The images should start at the same height as before, since the font is the same and the text is only a few characters longer; AppendTextVertical probably advances by the height of the text, which is worth a glance in a generated report.

The present code also computes textLineSpacing and maximumSize from the first page's client size, yet never passes maximumSize to AppendImage or anything else. As that calculation hangs on the graphics of a page that no longer exists at that point, I drop it instead of moving it into the loop. It was the only thing that needed the System import, so that goes as well. The comment at the top of the file describes a title on the first page only, so it has to be rewritten to match.

Tests should pin the page counts first: one page for no expanders, one for a single expander, three for three, and two additional pages when a section that already has one is given two expanders. If the text can be extracted from the saved document, they should also check the plain title for one expander, the 1/3 to 3/3 sequence for three, and the sentence for none. The signature of FillSection is unchanged, so the report builder and the existing test call it as they do now.

@@ -1,13 +1,12 @@
 /*
- * Builds the network-paths section of the PDF report. The first page gets a title. Then each
- * expander among the system's network devices, taken in address order, gets an image from the
- * paths image builder with a centered label line below it. The vertical position is passed through
- * every append call and comes back as a new offset. Each expander after the first goes on a fresh
- * page, starting at the same offset that followed the title on the first page.
+ * Builds the network-paths section of the PDF report. Each expander among the system's network
+ * devices, taken in address order, gets a page of its own: the section title, an image from the
+ * paths image builder and a centered label line below it. With several expanders the title also
+ * carries the position of the page, such as 2/3. The vertical position is passed through every
+ * append call and comes back as a new offset. Without expanders, a single page says so.
  */
 namespace GalraDor.TaurusConfigurator.WPF.Services.Report
 {
-    using System;
     using System.Diagnostics;
     using System.Linq;
     using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -36,48 +35,58 @@
             string title;
             string label;
 
-            var page = section.Pages.Add();
-            var graphics = page.Graphics;
+            // Title, repeated on every page
+            title = GettextHelper.Catalog.GetString("Network paths:");
 
-            // Title
-            title = GettextHelper.Catalog.GetString("Network paths:");
-            offset = PdfReportHelper.AppendTextVertical(graphics, title, PdfReportHelper.TitleFont, offset);
-
-            float textLineSpacing = PdfReportHelper.TextFont.Height + 6;
-
-            float maximumSize = Math.Min(graphics.ClientSize.Width, graphics.ClientSize.Height - offset - textLineSpacing);
-
-            float pathOffset = offset;
-
-            // Deferred queries: they run again each time they are enumerated, including each
-            // Count() call in the loop below.
+            // Deferred query: it runs again each time it is enumerated.
             var networkDevices = from d in context.GetNetworkDevices(system)
                                           orderby d.Address
                                        select d;
 
-            var networkMainDevices = from d in networkDevices
-                                     where d.Identifier.IsExpander()
-                                     select d;
+            // Evaluated once, so that the total in the titles matches the pages added below.
+            var networkMainDevices = (from d in networkDevices
+                                      where d.Identifier.IsExpander()
+                                      select d).ToList();
 
             // The builder gets every network device, not only the expanders it is asked to draw.
             var imageBuilder = new GDINetworkPathsImageBuilder(networkDevices);
 
-            foreach (var device in networkMainDevices)
+            if (networkMainDevices.Count == 0)
             {
+                var emptyPage = section.Pages.Add();
+                offset = AppendPageTitle(emptyPage, title, 1, 1);
+                label = GettextHelper.Catalog.GetString("There are no expanders in the network.");
+                PdfReportHelper.AppendTextVertical(emptyPage.Graphics, label, PdfReportHelper.TextFont, offset);
+                return;
+            }
+
+            for (int i = 0; i < networkMainDevices.Count; i++)
+            {
+                var device = networkMainDevices[i];
+                var page = section.Pages.Add();
+                var graphics = page.Graphics;
+
+                offset = AppendPageTitle(page, title, i + 1, networkMainDevices.Count);
                 offset = imageBuilder.AppendImage(page, offset, device);
 
                 label = $"{device.Address} - {DevicesHelper.GetDeviceName(device.Identifier)} - {DevicesHelper.GetDeviceDescription(device.Identifier)}";
                 offset = PdfReportHelper.AppendCenteredTextVertical(graphics, label, PdfReportHelper.TextFont, offset);
+            }
+        }
 
-                // Adds a page only while more expanders remain. For example, with 3 expanders,
-                // pages are added after the first and second, but not after the third.
-                if (section.Pages.Count < networkMainDevices.Count())
-                {
-                    page = section.Pages.Add();
-                    graphics = page.Graphics;
-                    offset = pathOffset;
-                }
-            }
+        /// <summary>
+        /// Draws the title at the top of a page, with the page position if there are several pages.
+        /// </summary>
+        /// <param name="page">Page to draw on.</param>
+        /// <param name="title">Section title.</param>
+        /// <param name="position">Position of the page, starting at 1.</param>
+        /// <param name="total">Total number of pages with network paths.</param>
+        /// <returns>Offset below the title.</returns>
+        private static float AppendPageTitle(PdfPage page, string title, int position, int total)
+        {
+            string pageTitle = total > 1 ? $"{title} {position}/{total}" : title;
+
+            return PdfReportHelper.AppendTextVertical(page.Graphics, pageTitle, PdfReportHelper.TitleFont, 0);
         }
     }
 }
